The code that shows or hides the speed-reduction row when the device configuration arrives is harder to follow than it should be. The decision sits inside a nested inline callback, two elements copy their state from a third, and the device is looked up separately for each event subscription. Simplify this so the rule is stated once and reads plainly, with no change in behaviour.

OnSystemConfigAvailable does two jobs in one expression. It hands work to the control's dispatcher, and inside the lambda it also reads systemConfig, checks it for null and decides whether the speed row is visible. The actual rule, speedsensor_addr below 16, ends up three levels deep. The result is written to speed_label and then read back from speed_label.Visibility for speed_reduction and speed_separator, so the label acts as a temporary variable. Anyone reordering those assignments could break the row without noticing. The constructor has a smaller repetition of its own: it calls IxridorDevice.getInstance() once per subscription, although both lines mean the same device.

I want the handler to do nothing but the thread hop, and a private method, UpdateSpeedReductionRow, to hold the decision. The handler can pass that method to BeginInvoke through the same Action cast the lambda uses now. Inside it, an early return covers the null configuration, a named boolean carries the comparison, and one local Visibility value goes to all three elements. I considered looping over an array of the three elements, but that needs a common base type for controls declared in markup, and three plain assignments are just as clear. In the constructor a local variable holds the device for both subscriptions. I use var there so that I rely on nothing about the declared return type of getInstance().

The results stay the same. With speedsensor_addr at 5, the present lines set speed_label to Visible and the other two copy it; the new lines compute Visible once and assign it three times. With 16, the comparison is false in both versions and all three elements become Collapsed, so the boundary does not move. When systemConfig is null, the present code skips the whole block and the row keeps whatever state it had, and the early return does exactly that. The comment about the address has to lose its remark on null, which belongs beside the return instead.

Timing matters as well. The configuration must still be read when the dispatcher runs the work, not when the event fires, so the getInstance().systemConfig lookup belongs in the new method and not in the handler. If two events arrive close together, each queued call still reads whatever is current at that moment, as it does today. Calling getInstance() once in the constructor instead of twice is equivalent provided it returns the same object each time, which its name strongly suggests and which the present subscriptions probably already assume.

ModeSettingsPage builds this panel with a page switch and a mode number, and that constructor signature stays as it is. A test on a UI thread should pin down addresses 15 and 16 as the two sides of the boundary, check that the label, control and separator always agree, and confirm that a null configuration leaves a previously collapsed row collapsed. It should also raise both SystemConfigAvailable and SystemConfigChanged, since both must still lead to the same update.

@@ -28,8 +28,9 @@
             Resources.MergedDictionaries.Add(IxridorInterface.dict);
 
             CommunicationName = "mode" + mode;
-            IxridorDevice.getInstance().SystemConfigAvailable += OnSystemConfigAvailable;
-            IxridorDevice.getInstance().SystemConfigChanged += OnSystemConfigAvailable;
+            var device = IxridorDevice.getInstance();
+            device.SystemConfigAvailable += OnSystemConfigAvailable;
+            device.SystemConfigChanged += OnSystemConfigAvailable;
         }
 
         public string CommunicationName {
@@ -50,18 +51,25 @@
         void OnSystemConfigAvailable(object sender, EventArgs args) {
             // BeginInvoke moves the work onto the control's UI thread, since WPF elements may only
             // be touched there.
-            this.Dispatcher.BeginInvoke((Action)(() => {
-                Configuration config = IxridorDevice.getInstance().systemConfig;
+            this.Dispatcher.BeginInvoke((Action)UpdateSpeedReductionRow);
+        }
 
-                if(config != null) {
-                    // An address below 16 shows the label, control and separator together, and any
-                    // other value collapses all three; a null config leaves them unchanged.
-                    speed_label.Visibility = config.system.speedsensor_addr < 16 ? Visibility.Visible : Visibility.Collapsed;
-                    speed_reduction.Visibility = speed_label.Visibility;
-                    speed_separator.Visibility = speed_label.Visibility;
-                }
-            
-            }));
+        private void UpdateSpeedReductionRow() {
+            Configuration config = IxridorDevice.getInstance().systemConfig;
+
+            // Without a configuration the row keeps its current state.
+            if(config == null) {
+                return;
+            }
+
+            // An address below 16 shows the label, control and separator together, and any
+            // other value collapses all three.
+            bool hasSpeedSensor = config.system.speedsensor_addr < 16;
+            Visibility rowVisibility = hasSpeedSensor ? Visibility.Visible : Visibility.Collapsed;
+
+            speed_label.Visibility = rowVisibility;
+            speed_reduction.Visibility = rowVisibility;
+            speed_separator.Visibility = rowVisibility;
         }
     }
 }
